The main menu's highlight code repeats the same scale assignment many times. EnableMenuModosJuego resets eight option objects one line at a time. The direction handler then restates all eight assignments for each of the four mode indices, plus two more per language index. Any change to how an option is enlarged has to be made in dozens of places, and it is easy to miss one of a pair. I want the highlighting expressed once, so that each option pair is handled in one spot. What the player sees must not change, including the case where an unmatched index leaves the scales as they are.

Every scale change on this menu today is written out in full, as a `transform.localScale = new Vector3(x,x,x)` line with the same value repeated three times. EnableMenuModosJuego has eight such lines, all with scale_Base, to clear the mode list. In OnDirectionChanged, the language list has two branches of two lines each. The mode list has four branches of eight lines each. In every mode branch, one pair of objects gets scale_Selected and the other three pairs get scale_Base.

The duplication exists because each branch restates the whole state of the list rather than the one fact that varies, which is the selected index. Only the index decides which pair is big. Each of the four mode branches is the same table with a different row marked. The reset in EnableMenuModosJuego is that table with no row marked.

The risk follows from that shape. Adding a fifth mode, or changing which objects form a pair, means touching every branch plus the reset. Pairs are easy to break: scale_Historia goes with scale_History, scale_JuegoRapido with scale_QuickGame, scale_Creditos with scale_Credits, and scale_Contra with scale_Versus. One missed line leaves a Spanish label enlarged while its English twin stays at base size. Two of the existing lines also carry trailing whitespace.

My approach is two small private helpers. The first, EscalarOpcion, takes one option object and a bool saying whether it is highlighted. It picks scale_Selected or scale_Base and writes the uniform Vector3. The second, ResaltarModoJuego, takes an index and calls EscalarOpcion for all eight mode objects. Each pair is compared against its own index: 1 for Historia/History, 2 for JuegoRapido/QuickGame, 3 for Creditos/Credits and 4 for Contra/Versus. The pairing therefore lives in one place and the 1.3/1.0 choice lives in another.

I considered looping over arrays of GameObjects, since the options are naturally a table. That would need new array fields or an array built from the existing public fields on every call. The public fields are wired in the inspector, so they must keep their names and stay separate. Eight explicit calls in one method keep the pairs readable and leave the inspector setup alone. I also thought about replacing scale_Base/scale_Selected with a single parameterised float. The file already has both fields, and the scale_Base doc comment says every option of the live list ends at one of those two values. Picking between them by a bool matches that description exactly.

The reset in EnableMenuModosJuego becomes ResaltarModoJuego(0). No pair compares equal to 0, so all eight objects go to scale_Base, which is what the eight literal lines do now. I rewrite the comment there to say it relies on no index matching. EnableMenuModosJuego is also called from MainApp, and it stays public with the same behaviour. The set of objects touched and their final scales are identical.

OnDirectionChanged has one behaviour I must keep. An index outside the known branches currently falls through every `if` and leaves all scales untouched. The comment there says so explicitly. ResaltarModoJuego on its own would flatten everything to base for an unknown index, which is different. So the mode call is guarded with `indice_Actual >= 1 && indice_Actual <= 4`, and the language helpers run only when the index is 1 or 2. With those guards, the comment about an unmatched index leaving scales unchanged stays accurate. I keep it, lightly reworded, just above the guarded call.

The language list becomes two EscalarOpcion calls: scale_Spanish is highlighted when the index is 1 and scale_English when it is 2. Today the index-1 branch writes scale_English first and scale_Spanish second, and the index-2 branch does the same. The new order writes Spanish first. These are independent localScale assignments on different transforms within one frame, so the order has no visible effect.

Take two examples. Index 2 in the mode list currently runs the second branch: JuegoRapido and QuickGame get 1.3 and the other six objects get 1.0. After the refactor, 2 passes the range check, and ResaltarModoJuego(2) gives the `p_Indice == 2` pair scale_Selected (1.3) and all others scale_Base (1.0). That is the same eight values. For index 1 in the language list, today's code sets scale_English to 1.0 and scale_Spanish to 1.3. The new calls pass true for Spanish and false for English, which gives the same two values. An index of 5 in the mode list touches nothing today and still touches nothing, because the guard rejects it.

The calls to MainApp only ever pass 3 as the upper bound for the mode list, so index 4 probably never arrives there. The existing code still has a branch for it, though, and I keep the Contra/Versus pair at index 4 so that nothing is quietly lost. scale_Unselected is declared but unused. It is a field that may be set in the inspector, so I leave it alone. The public fields, recibeComboSystem, the button names and every MainApp call stay exactly as they are. Input gating and the accept logic are not part of this change.

A test of this area should drive OnDirectionChanged through each reachable index of both lists. It should assert all eight mode scales and both language scales against 1.3/1.0, and show that each pair always matches. It should check that EnableMenuModosJuego leaves all eight at 1.0. It should also feed an out-of-range index after a valid one and confirm the earlier highlight survives. That last check pins down the guard I add, since it is the one behaviour a naive version of this refactor would change.

The class gets two private methods and loses roughly forty near-identical lines. Its observable results, highlighted scales and the reset on entering the mode list, are the same for every input the current branches handle.

@@ -75,16 +75,9 @@
 	}
 	
 	public void EnableMenuModosJuego(){
-		// All eight option objects return to base scale, so nothing is enlarged until a direction
-		// arrives.
-		scale_Historia.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-		scale_History.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-		scale_JuegoRapido.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-		scale_QuickGame.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-		scale_Creditos.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-		scale_Credits.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-		scale_Contra.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-		scale_Versus.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
+		// No option index matches 0, so all eight option objects return to base scale and nothing
+		// is enlarged until a direction arrives.
+		ResaltarModoJuego(0);
 		menu_Idioma.SetActive(false);
 		b_menuIdioma = false;
 		menu_ModosJuego.SetActive(true);
@@ -157,6 +150,30 @@
 		return resultado;
 	}
 	
+	/// <summary>
+	/// Sets one option object to scale_Selected when it is highlighted and to scale_Base otherwise.
+	/// </summary>
+	private void EscalarOpcion(GameObject p_Opcion, bool p_Seleccionada){
+		float escala = p_Seleccionada ? scale_Selected : scale_Base;
+		p_Opcion.transform.localScale = new Vector3(escala,escala,escala);
+	}
+	
+	/// <summary>
+	/// Highlights the mode option at p_Indice (1 Historia/History, 2 JuegoRapido/QuickGame,
+	/// 3 Creditos/Credits, 4 Contra/Versus); both objects of a pair scale alike, and any other
+	/// index leaves every option at base scale.
+	/// </summary>
+	private void ResaltarModoJuego(int p_Indice){
+		EscalarOpcion(scale_Historia, p_Indice == 1);
+		EscalarOpcion(scale_History, p_Indice == 1);
+		EscalarOpcion(scale_JuegoRapido, p_Indice == 2);
+		EscalarOpcion(scale_QuickGame, p_Indice == 2);
+		EscalarOpcion(scale_Creditos, p_Indice == 3);
+		EscalarOpcion(scale_Credits, p_Indice == 3);
+		EscalarOpcion(scale_Contra, p_Indice == 4);
+		EscalarOpcion(scale_Versus, p_Indice == 4);
+	}
+	
 	public void OnDirectionChanged(int p_NuevaDireccion) {
 		if (recibeComboSystem){
 			// Directions 1 and 7 call the setter with false and 3 and 5 with true; the last two
@@ -184,58 +201,17 @@
 			// language list enlarges scale_English to 1.3 and resets scale_Spanish to 1.0.
 			int indice_Actual = mainAppController.GetComponent<MainApp>().getCombSys_IndiceMenu(); 
 			
-    		if (b_menuIdioma){
-				if (indice_Actual == 1){
-					scale_English.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-					scale_Spanish.transform.localScale = new Vector3(scale_Selected,scale_Selected,scale_Selected);
-				}
-				if (indice_Actual == 2){
-					scale_English.transform.localScale = new Vector3(scale_Selected,scale_Selected,scale_Selected);
-					scale_Spanish.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-				}
-			}
-			// Each option is a pair of objects scaled alike; an index with no matching branch
+			if (b_menuIdioma){
+				if (indice_Actual == 1 || indice_Actual == 2){
+					EscalarOpcion(scale_Spanish, indice_Actual == 1);
+					EscalarOpcion(scale_English, indice_Actual == 2);
+				}
+			}
+			// Each option is a pair of objects scaled alike; an index outside the known options
 			// leaves all scales unchanged.
 			if (b_menuModoJuego){
-				if (indice_Actual == 1){
-					scale_Historia.transform.localScale = new Vector3(scale_Selected,scale_Selected,scale_Selected);
-					scale_History.transform.localScale = new Vector3(scale_Selected,scale_Selected,scale_Selected);
-					scale_JuegoRapido.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-					scale_QuickGame.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-					scale_Creditos.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-					scale_Credits.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-					scale_Contra.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-					scale_Versus.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-				}
-				if (indice_Actual == 2){
-					scale_Historia.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-					scale_History.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-					scale_JuegoRapido.transform.localScale = new Vector3(scale_Selected,scale_Selected,scale_Selected);
-					scale_QuickGame.transform.localScale = new Vector3(scale_Selected,scale_Selected,scale_Selected);	
-					scale_Creditos.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-					scale_Credits.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-					scale_Contra.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-					scale_Versus.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-				}
-				if (indice_Actual == 3){
-					scale_Historia.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-					scale_History.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-					scale_JuegoRapido.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-					scale_QuickGame.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);	
-					scale_Creditos.transform.localScale = new Vector3(scale_Selected,scale_Selected,scale_Selected);
-					scale_Credits.transform.localScale = new Vector3(scale_Selected,scale_Selected,scale_Selected);
-					scale_Contra.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-					scale_Versus.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-				}
-				if (indice_Actual == 4){
-					scale_Historia.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-					scale_History.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-					scale_JuegoRapido.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-					scale_QuickGame.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-					scale_Creditos.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-					scale_Credits.transform.localScale = new Vector3(scale_Base,scale_Base,scale_Base);
-					scale_Contra.transform.localScale = new Vector3(scale_Selected,scale_Selected,scale_Selected);
-					scale_Versus.transform.localScale = new Vector3(scale_Selected,scale_Selected,scale_Selected);
+				if (indice_Actual >= 1 && indice_Actual <= 4){
+					ResaltarModoJuego(indice_Actual);
 				}
 			}
 		}
